Posting a commission batch through UpdateCommisionHeader is not safe to repeat. Every call adds the settled amounts to the document rows again, so a double submit or a retry leaves COMM_SETTLED too high while the batch header looks perfectly normal. A batch number with no header also gets its amounts added, with nothing marked as posted.

A batch whose header already carries the post flag being set, or that has no header, should be refused with a clear error and no amount changed, even when two posts arrive together. A first post must work as it does today.

UpdateCommisionHeader does two things in one transaction. It walks record.Details and adds each COMM_SETTLED to the matching row of GLAS_DOC_COMMISSION_CYCLE_T, and then it updates COMM_CYCLE_HEADER_T with the posting user, the date and the two flags. The transaction protects against a half-finished post. It does nothing about a post that has already finished once.

The cause is the combination of an additive update and an unconditional one. The document statement sets COMM_SETTLED to NVL(COMM_SETTLED,0) plus the bound amount, so its result depends on how often it runs. The header statement filters on ORG_ID, BRANCH_ID and BATCH_NO only and never looks at the POST_FLAG it is about to overwrite. A second call therefore finds the header, writes the same values over it, and commits the amounts a second time.

Take a document row holding 100 and a batch with one detail that settles 50. The first call brings the row to 150 and flags the header. Under the present code an identical second call brings it to 200, and the header gives no hint, because it was merely rewritten. If the row starts as NULL and the detail settles 150, two calls leave 300 where 150 is owed.

With the new behaviour the first call still ends at 150 in both examples. The second call reaches the header update with the post flag already stored, touches zero rows, and throws before any document row is updated. The stored values stay at 150. With batch number 12 the exception text reads "Batch 12 Is Already Posted Or Does Not Exist ".

The header is the right place to decide this, since it is the one row that stands for the batch as a whole. Turning the addition into a plain assignment would make repeats harmless, but it would be wrong: the statement deliberately adds to what is stored, so a document can collect settlements from more than one batch, and an assignment would wipe out the earlier ones.

I prefer a condition on the header update to a separate SELECT of POST_FLAG beforehand. With a plain read, two requests can both see an unposted header and both go on to add their amounts. An UPDATE that tests and sets the flag in one statement closes that gap. The second session waits on the row lock, and once the first transaction has committed, Oracle evaluates the condition against the new row and finds nothing to update. If the first one rolls back instead, the second goes ahead normally, which is also what I want.

That is also why I move the header update ahead of the loop. Leaving it last and checking the count there would still undo a duplicate through the rollback, but only after every amount had been applied and every document row locked. Two posts of the same batch with their details in a different order could even deadlock on those rows. With the header first, they queue up on a single row, and the refused one never reaches the documents. Since everything shares one transaction, a failure later in the loop still prevents the header from being committed as posted.

For the condition I compare the stored flag with the one being written, not with a literal. Nothing in this method fixes what a posted flag looks like; the value arrives in record.POST_FLAG, and assuming 'Y' would be a guess. A batch counts as posted, for this call, when its header already holds exactly the value the call wants to store.

NULL needs care here. A header that has never been posted may well hold NULL, and a plain POST_FLAG<>:p_post_flag is not true for NULL, so it would refuse first posts. LNNVL(POST_FLAG=:p_post_flag) is true when the equality is false or unknown, which is precisely "not already this value". A stored NULL passes, a stored 'N' passes when 'Y' is written, and a stored 'Y' does not. The command binds by name, so the one p_post_flag parameter serves both the SET clause and the condition.

The same expression settles what happens when record.POST_FLAG itself is null. The equality is then unknown for any header, so such a call goes through as it does today, as long as the header exists. It is not protected against repeats, because it leaves no mark that a later call could recognise. I accept that: a post without a post flag does not do what the method promises anyway, and it still has to be checked that callers always supply one. Likewise, a call that writes a different flag over a posted header is not refused.

To know whether the header was taken, I need the number of affected rows, and ExecuteDML throws that number away at present. ExecuteNonQuery already returns it, so the helper can simply pass it on. Statements that call ExecuteDML without using a result compile and behave as before. Its comment about discarding the count becomes false and has to be corrected, and so does the remark in UpdateCommisionCycleDetail that blames ExecuteDML for ignoring the count. There the count is still not looked at; it is just the caller's choice now.

Zero rows can mean either that the batch is already posted or that there is no header with that organisation, branch and number. I treat both as a refusal with one message that names both possibilities. Telling them apart would take another query, and the remedy is the same: nothing may be added. The missing header is a real gap too, since today the amounts are committed while the header update quietly matches nothing, so no record remains that the batch was settled. A batch with an existing unposted header and an empty Details list still just gets its header marked.

For callers the signature does not change. The controller calls service.UpdateCommisionHeader(model) as a plain statement, so it keeps compiling, and a first post gives it the same result. What it notices is an exception on a repeat or on an unknown batch, where it used to get a silent success. It probably handles failures from this service already, but how the message reaches the user is worth a look.

A test needs an Oracle schema, because the guarantee lives in the SQL. It should post a batch whose header flag is NULL and one whose flag is 'N', and find the amount added once and the header filled in. It should then repeat the same call and expect an exception with COMM_SETTLED and the header's POST_DATE and POSTED_USER_NAME unchanged. An unknown BATCH_NO should throw and leave the document rows alone. Two connections posting the same batch at the same time should end with one success, one refusal and a single addition.

@@ -324,7 +324,7 @@
                         AddParam(oCmd, "p_document_type", ent.DOCUMENT_TYPE);
                         AddParam(oCmd, "p_gdh_doc_reference_no", ent.GDH_DOC_REFERENCE_NO);
                         // An entry whose keys match no row updates nothing and raises no error,
-                        // because ExecuteDML ignores the row count.
+                        // because the row count returned by ExecuteDML is not checked here.
                         ExecuteDML(sql, oCmd);
 
                     }
@@ -372,9 +372,10 @@
 
 
         /// <summary>
-        /// Adds each detail's settled commission to its document row in
-        /// GLAS_DOC_COMMISSION_CYCLE_T, then marks the batch header in COMM_CYCLE_HEADER_T as
-        /// posted. All of this happens in one transaction.
+        /// Marks the batch header in COMM_CYCLE_HEADER_T as posted, then adds each detail's
+        /// settled commission to its document row in GLAS_DOC_COMMISSION_CYCLE_T. All of this
+        /// happens in one transaction. A batch whose header already holds the given post flag, or
+        /// that has no header, is refused with an exception and no amount is added.
         /// </summary>
         public void UpdateCommisionHeader(CommisionCycleProcessHeader record)
         {
@@ -391,6 +392,39 @@
                 OracleTransaction transaction = conn.BeginTransaction();
                 try
                 {
+                    // The header is updated before any amount is added. Its row lock makes a
+                    // second call for the same batch wait here until this transaction has ended,
+                    // so two simultaneous posts cannot both add their amounts.
+                    string sqlUpdate = "UPDATE COMM_CYCLE_HEADER_T  SET  ";
+                    sqlUpdate = sqlUpdate + "POSTED_USER_NAME=:p_posted_user_name, ";
+                    // POST_DATE is passed to DBSyntax.GetStringAsDate with DateFormats.DD_MM_YYYY,
+                    // and the returned text is spliced into the statement instead of being bound
+                    // as a parameter.
+                    sqlUpdate = sqlUpdate + "POST_DATE=" + DBSyntax.GetStringAsDate(record.POST_DATE, DateFormats.DD_MM_YYYY) + ",  ";
+                    sqlUpdate = sqlUpdate + "LOCK_FLAG=:p_lock_flag,  ";
+                    sqlUpdate = sqlUpdate + "POST_FLAG=:p_post_flag  ";
+                    sqlUpdate = sqlUpdate + "where ORG_ID=:p_org_id  ";
+                    sqlUpdate = sqlUpdate + "and BRANCH_ID=:p_branch_id  ";
+                    sqlUpdate = sqlUpdate + "AND BATCH_NO=:p_batch_no  ";
+                    // Skips a header that already holds the flag being written. LNNVL is true when
+                    // the comparison is false or unknown, so a header whose flag is still NULL can
+                    // be posted.
+                    sqlUpdate = sqlUpdate + "AND LNNVL(POST_FLAG=:p_post_flag)  ";
+                    AddParam(oCmd, "p_posted_user_name", record.POSTED_USER_NAME);
+                    AddParam(oCmd, "p_lock_flag", record.LOCK_FLAG);
+                    AddParam(oCmd, "p_post_flag", record.POST_FLAG);
+                    AddParam(oCmd, "p_org_id", record.ORG_ID);
+                    AddParam(oCmd, "p_branch_id", record.BRANCH_ID);
+                    AddParam(oCmd, "p_batch_no", record.BATCH_NO);
+                    int postedHeaders = ExecuteDML(sqlUpdate, oCmd);
+
+                    // No updated row means the batch was posted before or has no header. In both
+                    // cases the call ends here, before any document row is touched.
+                    if (postedHeaders == 0)
+                    {
+                        throw new Exception("Batch " + record.BATCH_NO + " Is Already Posted Or Does Not Exist ");
+                    }
+
                     foreach (CommmisionCycleProcessDetailModel ent in record.Details)
                     {
 
@@ -398,8 +432,8 @@
                         string sql = "update GLAS_DOC_COMMISSION_CYCLE_T SET ";
                         // The amount is added to the stored value, not assigned: a NULL
                         // COMM_SETTLED counts as 0, so null plus 150 gives 150 and 100 plus 50
-                        // gives 150. Running the method twice for the same details adds the
-                        // amounts twice.
+                        // gives 150. Repeating this would add the amounts again, which is why the
+                        // header update above has to succeed first.
                         sql = sql + "COMM_SETTLED=NVL(COMM_SETTLED,0)+:p_comm_settled  ";
                         sql = sql + "where ORG_ID=:p_org_id  ";
                         sql = sql + "and BRANCH_ID=:p_branch_id  ";
@@ -413,29 +447,8 @@
                         ExecuteDML(sql, oCmd);
                     }
 
-                    // This update runs only after every document row was updated, and it shares
-                    // their transaction. The header therefore shows as posted only if all settled
-                    // amounts were applied.
-                    string sqlUpdate = "UPDATE COMM_CYCLE_HEADER_T  SET  ";
-                    sqlUpdate = sqlUpdate + "POSTED_USER_NAME=:p_posted_user_name, ";
-                    // POST_DATE is passed to DBSyntax.GetStringAsDate with DateFormats.DD_MM_YYYY,
-                    // and the returned text is spliced into the statement instead of being bound
-                    // as a parameter.
-                    sqlUpdate = sqlUpdate + "POST_DATE=" + DBSyntax.GetStringAsDate(record.POST_DATE, DateFormats.DD_MM_YYYY) + ",  ";
-                    sqlUpdate = sqlUpdate + "LOCK_FLAG=:p_lock_flag,  ";
-                    sqlUpdate = sqlUpdate + "POST_FLAG=:p_post_flag  ";
-                    sqlUpdate = sqlUpdate + "where ORG_ID=:p_org_id  ";
-                    sqlUpdate = sqlUpdate + "and BRANCH_ID=:p_branch_id  ";
-                    sqlUpdate = sqlUpdate + "AND BATCH_NO=:p_batch_no  ";
-                    AddParam(oCmd, "p_posted_user_name", record.POSTED_USER_NAME);
-                    AddParam(oCmd, "p_lock_flag", record.LOCK_FLAG);
-                    AddParam(oCmd, "p_post_flag", record.POST_FLAG);
-                    AddParam(oCmd, "p_org_id", record.ORG_ID);
-                    AddParam(oCmd, "p_branch_id", record.BRANCH_ID);
-                    AddParam(oCmd, "p_batch_no", record.BATCH_NO);
-
-                    ExecuteDML(sqlUpdate, oCmd);
-
+                    // The header update shares this transaction, so the header shows as posted
+                    // only if all settled amounts were applied.
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -756,16 +769,17 @@
 
         /// <summary>
         /// Runs an INSERT, UPDATE or DELETE on the shared command and then clears its parameters,
-        /// also in finally, so the next statement starts with none.
-        /// </summary>
-        private static void ExecuteDML(string sql, OracleCommand cmd)
+        /// also in finally, so the next statement starts with none. Returns the number of rows the
+        /// statement affected.
+        /// </summary>
+        private static int ExecuteDML(string sql, OracleCommand cmd)
         {
             cmd.CommandText = sql;
             try
             {
-                // The returned row count is discarded, so a statement that changes no rows counts
-                // as a success.
-                cmd.ExecuteNonQuery();
+                // A statement that changes no rows is not an error here. A caller that needs at
+                // least one row has to check the returned count itself.
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
